When a Show is still loading its background and another Show or a Hide comes in, the outdated load still takes effect once it finishes. The wrong picture can end up on screen, the sprite it overwrites is never released, and after a Hide the outdated sprite stays held while its Show tries to start on a switched-off object. The latest request should decide what is displayed. An outdated load that finishes should give its sprite back, display nothing and still call its completed callback, straight away, so that the waiting caller can go on.

The weak point is the load callback in ReplaceResource. Whenever LoadAsset delivers a sprite, the callback writes _lastResourceName, _lastSprite and _image.sprite without asking whether anyone still wants that picture. The release of the previous sprite happens before the load starts, so it only covers what was in _lastSprite at that moment. With two loads in flight, both pass that point, and the later arrival overwrites the field while the earlier sprite is still held. Nothing refers to that earlier sprite afterwards, so nothing here can release it.

Take a hidden background, Show("bgA") followed quickly by Show("bgB"), with bgB arriving first. Today bgB is assigned, then bgA is assigned on top of it: the screen shows bgA although bgB was asked for last, and the bgB sprite leaks. If each replacing request carries a number, bgA holds 1 and bgB holds 2. When bgB arrives, 2 equals the newest number and it is assigned; when bgA arrives, 1 does not, so its sprite is released and the fields stay on bgB.

The Hide case fails differently. Show("bgA") starts loading, then Hide runs from an already hidden state, finishes quickly and, with no Show in between, leaves the object switched off. The load then stores a sprite nobody sees, and its callback tries to start StartShow on an inactive object, which Unity refuses, so completed is never called. If Hide also raises the number, bgA holds 1 against 2, gives its sprite back and calls completed directly, with no coroutine involved.

The existing _showRequests counter looks tempting but does not fit. It increases on every Show, including one that finds its resource already up and completes at once without loading anything. Such a call can arrive while a hide for another picture is just beginning; treating that other load as outdated would leave the screen empty, because the immediate call brings nothing in its place. It also does not move on Hide, which is half of the problem. A second counter, raised only by Hide and by a Show that really replaces the sprite, says exactly what I need, and the comparison Hide already makes keeps its meaning.

Stopping the running coroutines would be the other obvious route. It would not reach a load that has already been handed to LoadAsset, since the result comes back through a plain callback, and it would silently drop the completed callbacks of the requests it stops. Checking the number when the result arrives covers the load whatever order things finish in.

The check belongs at more than one moment. A request that is already outdated when ReplaceResource begins has no reason to wait for keepHide, and one that becomes outdated during that wait should neither release _lastSprite, which may belong to someone newer, nor start a load. The same-name shortcut needs it as well, so that it does not start a show for a request a Hide has overtaken. The boolean passed to done is ignored by both call sites today, so I can let it mean that the request is still the newest, and one small helper can turn it into either StartShow or a direct call of completed.

Callers do notice one thing: an overtaken Show now reports completion when it is dropped, rather than when some background has finished fading in. That also holds for two quick calls with the same name, where the first completes before the picture is up. I prefer that to a callback that depends on a later request. A limit remains: a coroutine that is cut off because the object is switched off during its wait still ends without calling back, as it does now.

Tests should use a controllable load. They should pin down that bgB stays up whichever of the two loads arrives first, that the bgA sprite is released exactly once, that both completed callbacks run, and that a Hide during a load leaves no stored name or sprite behind once the load arrives. A single Show with nothing overlapping should still assign its sprite and call completed after the fade-in.

@@ -29,6 +29,11 @@
         /// Increases on every Show and is never reset; Hide compares it against a snapshot.
         /// </summary>
         int _showRequests = 0;
+        /// <summary>
+        /// Number of the newest request that decides the sprite. Raised by Hide and by every Show
+        /// that replaces the sprite, so that an overtaken request can recognise itself.
+        /// </summary>
+        int _replaceRequests = 0;
 
         protected override void Awake()
         {
@@ -50,8 +55,9 @@
             var state = _animator.GetCurrentAnimatorStateInfo(0);
             // When hidden or hiding, the sprite is loaded and shown without a hide step first.
             if (state.IsName("keepHide") || state.IsName("toHide")) {
-                StartCoroutine(ReplaceResource(resourceName, (replaced) => {
-                    StartCoroutine(StartShow(completed));
+                var request = ++_replaceRequests;
+                StartCoroutine(ReplaceResource(resourceName, request, (current) => {
+                    FinishReplace(current, completed);
                 }));
             }
             else {
@@ -61,9 +67,10 @@
                     completed?.Invoke();
                 }
                 else {
+                    var request = ++_replaceRequests;
                     StartCoroutine(StartHide(() => {
-                        StartCoroutine(ReplaceResource(resourceName, (replaced) => {
-                            StartCoroutine(StartShow(completed));
+                        StartCoroutine(ReplaceResource(resourceName, request, (current) => {
+                            FinishReplace(current, completed);
                         }));
                     }));
                 }
@@ -82,6 +89,8 @@
             // Example: Hide takes the snapshot 3; a Show during the hide raises the counter to 4,
             // so the object stays active.
             var requests = _showRequests;
+            // A load that is still under way is outdated from here on.
+            _replaceRequests++;
             StartCoroutine(StartHide(() => {
                 completed?.Invoke();
                 if (requests == _showRequests) {
@@ -118,16 +127,34 @@
             done?.Invoke();
         }
 
-        IEnumerator ReplaceResource(string resourceName, UnityAction<bool> done)
+        void FinishReplace(bool current, UnityAction completed)
         {
-            // The same resource name completes with false and does not wait for the animator.
+            if (current) {
+                StartCoroutine(StartShow(completed));
+            }
+            else {
+                // An overtaken request shows nothing, but its caller must not be left waiting.
+                completed?.Invoke();
+            }
+        }
+
+        // done receives true while the request is the newest one, false once it was overtaken.
+        IEnumerator ReplaceResource(string resourceName, int request, UnityAction<bool> done)
+        {
+            // The same resource name completes without waiting for the animator.
             if (_lastResourceName == resourceName) {
-                done?.Invoke(false);
+                done?.Invoke(request == _replaceRequests);
             }
             else {
                 // The old sprite is released only after the hidden state is reached, so it is not
                 // released while still on screen.
-                yield return WaitAnimation("keepHide");
+                if (request == _replaceRequests) {
+                    yield return WaitAnimation("keepHide");
+                }
+                if (request != _replaceRequests) {
+                    done?.Invoke(false);
+                    yield break;
+                }
 
                 if (null != _lastSprite) {
                     Addressables.Release(_lastSprite);
@@ -135,6 +162,14 @@
                 }
 
                 AssetUtils.LoadAsset(resourceName, (Sprite sprite) => {
+                    // A newer Show or a Hide came in during the load.
+                    if (request != _replaceRequests) {
+                        if (null != sprite) {
+                            Addressables.Release(sprite);
+                        }
+                        done?.Invoke(false);
+                        return;
+                    }
                     _lastResourceName = resourceName;
                     _lastSprite = sprite;
                     _image.sprite = sprite;
